The location lookup and the step numbering each walk a collection while keeping a separate position count by hand, so a reader must check that the two stay in step. Make the position part of the loop itself, with the same results as today.

LocationIndex exists to return a position, yet it loops with foreach, which hides the position, and then rebuilds it in ret. That variable starts at 0 outside the loop, is returned from inside the if, and is bumped at the bottom of the body. The step numbering repeats the pattern with counter, whose only job is to be written to step.Index. Both are correct now, but only because the increment sits last and nothing skips it. A continue added above either increment would silently shift every later index. The name ret also suggests a final result, while the not-found path returns a literal -1.

A plain for loop fits both places, since the index is what each one is after. Locations is an array: the startup tutorial code assigns it a new MhsLocation array and fills it by index, so Length and indexing are safe there. I considered a library search such as Array.FindIndex for the lookup, but it would bring in a delegate for a three-line loop and would not help the numbering, so the two would end up in different styles.

With locations named "Attic" and "Cellar", asking for "Cellar" today passes "Attic", raises ret to 1 and returns 1; the new loop returns i, which is also 1. Asking for "Garage" falls through to -1 either way. If two entries share a name, the first still wins, because the loop still returns on the first match. With three steps, the Index values are 0, 1 and 2 before and after.

For the numbering I take CurLoc.Steps into a local first, so the array is fetched once, as foreach does, and the loop body stays short. The null check on CurLoc stays ahead of it. An empty array simply skips the loop in both places. A test should pin down the first match, a later match, a missing name giving -1, and consecutive step indexes starting at 0.

@@ -235,13 +235,10 @@
 	/// </summary>
 	public int LocationIndex( string locName )
 	{
-		int ret = 0;
-	
-		foreach (MhsLocation loc in Locations)
-		{
-			if (loc.LocationName == locName)
-				return ret;
-			++ret;
+		for (int i = 0; i < Locations.Length; ++i)
+		{
+			if (Locations[i].LocationName == locName)
+				return i;
 		}
 		return -1;
 	}
@@ -271,11 +268,10 @@
 	{
 		if (CurLoc == null)
 			return;
-		int counter = 0;
-		foreach (MhsStep step in CurLoc.Steps)
-		{
-			step.Index = counter;
-			++counter;
+		var steps = CurLoc.Steps;
+		for (int i = 0; i < steps.Length; ++i)
+		{
+			steps[i].Index = i;
 		}
 	}
 
